The device list can be exchanged in four formats, but the service never says which file name belongs to which format. Two of the formats are CSV files that differ only in whether they carry the bill of material, and that difference is stated only in comments. Anyone starting from a file name has to keep their own table and can easily pick the wrong CSV variant. Callers should be able to ask the service which format fits a file name, what name a file should have for a format, and whether a format includes the bill of material. Existing format values must stay as they are.

The Format enum lists XML, CSV_COMMA_SEP, CSV and TXT with the numeric values 0, 3, 1 and 2. What each format means is written only in its summary comment. XML and CSV_COMMA_SEP are described as holding quantity elements, plant-hierarchy and bill of material, CSV as holding only quantity elements and plant-hierarchy, and TXT simply as a text file. A program can read the number, but it cannot read any of that.

The gap shows as soon as someone starts from a file. A user picks a path, and the calling code needs a Format. For .xml and .txt the step is obvious, but for .csv there are two candidates. The names do not help much either: CSV_COMMA_SEP sounds like a question of separators, while the comments say the real difference is the level scheme with the bill of material against the flat scheme without it. Choosing CSV by name silently gives the variant without that data.

So the service has to answer three questions: which format fits this file name, which file name fits this format, and does this format include the bill of material. These belong next to the enum, because the enum's own comments are where the facts already live. I make them static, since none of them needs a project or any state of a service instance.

The first design question is where to keep the facts. A switch in each method would work, but each would restate part of the same table, and a fifth format would have to be remembered in several places. I prefer to attach the extension and the bill of material flag to each enum member through a small private attribute. The machine-readable statement then sits directly under the comment that says the same thing in words, and the methods only read it.

The attribute costs some reflection on every call. These calls happen once per file choice, not in a loop over devices, so I see no reason to add a lookup table on top. The attribute class stays private, nested in DeviceService, because callers should use the methods and not depend on how the facts are stored.

For resolving a name, the caller passes the file name and whether the bill of material is wanted. The flag only decides between formats that share an extension. If the extension belongs to a single format, that format is the answer whatever the flag says. Refusing .xml because someone asked for no bill of material would be unhelpful, as there is no other XML format to offer.

Take "parts.csv" with the bill of material wanted. At present nothing in the service answers this, and a caller going by the name would likely land on CSV, value 1. With the new lookup, the values are visited in numeric order: XML does not match the extension, CSV matches but lacks the bill of material and is kept as a fallback, TXT does not match, and CSV_COMMA_SEP matches on both counts and is returned. With the flag set to false, CSV is returned at once.

The return type matters when nothing matches. XML has the value 0, so it is also the default value of Format. Returning a default for "parts.doc" would therefore claim the file is XML. A nullable Format avoids that: the result is null, and the caller has to decide what to do. An exception would be heavier than needed, because an unknown extension is an ordinary outcome when a user types a name.

The comparison ignores case and uses ordinal rules, so "PARTS.CSV" behaves like "parts.csv" and the result does not depend on the culture of the machine. A null file name or one without any extension matches no format and also gives null.

The opposite direction needs a little care. Replacing whatever follows the last dot is tempting, but a name such as "plant.v2" would become "plant.csv" and lose part of what the user typed. I therefore replace an ending only if it is the extension of one of the exchange formats, and append otherwise. "plant.v2" for CSV becomes "plant.v2.csv", while "plant.xml" for CSV becomes "plant.csv". A name that already ends correctly comes back untouched, so "Plant.CSV" keeps its capitals. An empty name is rejected with an ArgumentException, since a bare ".csv" is no useful export target.

An enum variable can hold a number that no member has, for instance 7 after a cast from a stored setting. Its text is then "7", no field of that name exists, and the helper throws an ArgumentOutOfRangeException that names the value. The same exception covers a future member that was given no attribute. In that case the lookup by file name also fails whenever it reaches that member, which is loud, but it makes the omission hard to overlook.

For TXT, the comment says nothing about content. I do not want to invent a claim, so the flag is false and the method's documentation says that false also stands for a format that makes no statement about a bill of material. Resolving a .txt name is not affected, because only one format uses that extension.

Compatibility is straightforward. The four members keep their names and numbers, and an attribute on an enum field changes neither. Existing callers create the service without arguments and call CreateDeviceListItem on it, and none of this touches that. DeviceService is a partial class with another part elsewhere, so it still has to be checked that no member there already uses the new names; I choose specific ones to make a clash unlikely. I write System.IO.Path and the reflection types in full, as the code already does with System.GC, so no new import can collide with a data model type.

A test should pin down both answers for .csv, the single answer for .xml and .txt with either flag, and null for an unknown extension. It should also cover "plant.v2" being extended, "plant.xml" being switched, "Plant.CSV" staying as it is, and the exception for an undefined value. One more check is worthwhile: walk over every value of Format and ask for its bill of material flag, so that a member added later without its attribute fails in the test run and not at a user's desk.

@@ -14,6 +14,8 @@
   /// The service gives the ability to work with the project device list.
   /// The purpose of the device list is to compile information of parts(devices)
   /// used in the project. For each device you can edit all its properties.
+  /// The list can be exchanged through files; <see cref="GetFormatOfFile">GetFormatOfFile</see> and
+  /// <see cref="GetFileNameForFormat">GetFileNameForFormat</see> relate file names to formats.
   /// </summary>
   public partial class DeviceService : IDisposable
   {
@@ -45,28 +47,120 @@
     }
 
     /// <summary>
+    /// Finds the exchange format that fits the extension of a file name.
+    /// </summary>
+    /// <param name="fileName">File name with or without path. The case of the extension is ignored.</param>
+    /// <param name="withBillOfMaterial">Decides between formats that share an extension: <c>true</c> prefers
+    /// the format with bill of material, <c>false</c> the one without. Otherwise it has no effect.</param>
+    /// <returns>The fitting format, or <c>null</c> if no format uses the extension.</returns>
+    public static Format? GetFormatOfFile(string fileName, bool withBillOfMaterial)
+    {
+      string extension = System.IO.Path.GetExtension(fileName);
+      Format? fallback = null;
+      foreach (Format format in System.Enum.GetValues(typeof(Format)))
+      {
+        ExchangeFileAttribute file = GetExchangeFile(format);
+        if (!string.Equals(file.Extension, extension, StringComparison.OrdinalIgnoreCase))
+          continue;
+        if (file.HasBillOfMaterial == withBillOfMaterial)
+          return format;
+        fallback = format;
+      }
+      return fallback;
+    }
+
+    /// <summary>
+    /// Gives a file name the extension that belongs to an exchange format.
+    /// </summary>
+    /// <param name="fileName">File name with or without path.</param>
+    /// <param name="format">Format the file is meant for.</param>
+    /// <returns>The file name with the extension of the format. The extension of another exchange format
+    /// is replaced; any other ending is kept and the extension is appended.</returns>
+    public static string GetFileNameForFormat(string fileName, Format format)
+    {
+      if (string.IsNullOrEmpty(fileName))
+        throw new ArgumentException("A file name is required.", "fileName");
+
+      string extension = GetExchangeFile(format).Extension;
+      if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+        return fileName;
+      // "plant.v2" must not lose its ending, so only known extensions are replaced.
+      if (GetFormatOfFile(fileName, false).HasValue)
+        return System.IO.Path.ChangeExtension(fileName, extension);
+      return fileName + extension;
+    }
+
+    /// <summary>
+    /// Tells whether files of an exchange format include the bill of material.
+    /// </summary>
+    /// <param name="format">Format to check.</param>
+    /// <returns><c>true</c> if the bill of material is included; <c>false</c> if it is not,
+    /// or if the format makes no statement about it.</returns>
+    public static bool IncludesBillOfMaterial(Format format)
+    {
+      return GetExchangeFile(format).HasBillOfMaterial;
+    }
+
+    // Reads the file description attached to a member of Format.
+    private static ExchangeFileAttribute GetExchangeFile(Format format)
+    {
+      ExchangeFileAttribute file = null;
+      System.Reflection.FieldInfo field = typeof(Format).GetField(format.ToString());
+      if (field != null)
+        file = (ExchangeFileAttribute)System.Attribute.GetCustomAttribute(field, typeof(ExchangeFileAttribute));
+      // Either the value is undefined or the member lacks its description.
+      if (file == null)
+        throw new ArgumentOutOfRangeException("format", format, "No exchange file is described for this format.");
+      return file;
+    }
+
+    /// <summary>
+    /// Describes the files of an exchange format.
+    /// </summary>
+    [System.AttributeUsage(System.AttributeTargets.Field)]
+    private sealed class ExchangeFileAttribute : System.Attribute
+    {
+      public ExchangeFileAttribute(string extension, bool hasBillOfMaterial)
+      {
+        Extension = extension;
+        HasBillOfMaterial = hasBillOfMaterial;
+      }
+
+      // File extension including the leading dot.
+      public string Extension { get; private set; }
+
+      public bool HasBillOfMaterial { get; private set; }
+    }
+
+    /// <summary>
     /// The possible formats in which the data may be imported
     /// or exported (see: <see cref="Execute">ExportDevices method</see>).
+    /// Every member needs an ExchangeFile attribute with its file extension and whether
+    /// the bill of material is included.
     /// </summary>
     public enum Format
     {
       /// <summary>
       /// XML file in schema defining quantity elements,plant-hierarchy and bill of material.
       /// </summary>
+      [ExchangeFile(".xml", true)]
       XML = 0,
       /// <summary>
       /// CSV format also known as Comma Seperated Values file  in level scheme defining 
       /// quantity elements,plant-hierarchy and bill of material.
       /// </summary>
+      [ExchangeFile(".csv", true)]
       CSV_COMMA_SEP = 3,
       /// <summary>
       /// CSV format  also known as Comma Seperated Values file in flat scheme defining 
       /// only the quantity elements,plant-hierarchy.
       /// </summary>
+      [ExchangeFile(".csv", false)]
       CSV = 1,
       /// <summary>
       /// Text file.
       /// </summary>
+      [ExchangeFile(".txt", false)]
       TXT = 2
     }
 
